BattleSetting and SystemSetting hold the player's battle options and volumes, and there is no way to put them back to their defaults. A caller has to know every default value, assign each field and save. Even then the key stays stored and IsEmpty stays false, so the result differs from a fresh install.

Please give both settings classes a public Reset() that returns every field to its default, removes the stored text and makes IsEmpty true again. A later Save must still work as usual. Defaults, the stored format and the other caches stay as they are.

The two settings classes carry their defaults only as field initializers: Speed starts at 1f, SkillCheck and FXEnabled start at true, Auto has no initializer and so starts at false, and SoundVolume and MusicVolume both start at 1f. Those values apply once, when the instance is constructed. After stored text or a message box has overwritten a field, nothing in the class can say what the default was. A "restore defaults" button would therefore have to repeat the numbers in UI code, where they could drift away from the initializers.

There is a second half to the problem. As the header comment says, each cache is one string per key in PlayerPrefs, and Create calls Read only when the key holds a value. Save ends with isEmpty = false, and the base class has no counterpart that removes the key. So assigning the defaults by hand and saving them leaves a stored value behind, and IsEmpty never returns to true.

I split the work the same way. The base class gets a protected Erase, which deletes storageKey from PlayerPrefs and sets isEmpty back to true. It belongs there because both fields are private to LocalCache. Each settings class then gets a public Reset that assigns its own fields and calls Erase. To keep a single source for the values, the initializers and Reset both read the same private constants. Auto needs no constant, since false is simply what an unassigned bool holds.

I considered having Reset assign the defaults and call Save. That is shorter, but it freezes today's defaults into the player's storage. If a later version changed the default Speed, a player who had reset would keep the old value, while a new player would get the new one. Deleting the key treats both alike. I also considered a public reset on LocalCache itself, with an abstract hook for the defaults. That would force every other cache to define what a reset means, and for remembered quests or an ID that is a different question from restoring options. Keeping Erase protected leaves that choice to each class.

Take a BattleSetting with Auto true, Speed 2.5, SkillCheck false and FXEnabled false, loaded from storage, so IsEmpty is false. Today a caller must assign false, 1, true and true and then call Save, after which IsEmpty is still false. With the change, one Reset call gives Auto false, Speed 1, SkillCheck true and FXEnabled true, the key is gone and IsEmpty is true. A SystemSetting with SoundVolume 0.3 and MusicVolume 0 goes to 1 and 1 in the same way.

The edge cases are mild. Calling Reset when nothing has been stored is harmless, because PlayerPrefs.DeleteKey ignores a missing key, and calling it twice gives the same state as calling it once. Calling Save afterwards stores the text again and turns IsEmpty false, because Erase leaves storageKey itself untouched. The instance also stays the same object, so code that holds it through Context.Instance sees the new values at once.

Existing callers are not affected. The public field names, their types and their starting values stay the same, and the new constants are private. One point is worth knowing: QuestManager sets BattleSetting.Auto from AutoCache for a quest, so Reset clears the current flag but does not forget which quests the player has put on auto. That seems right to me, since AutoCache is a separate store. A screen that offers the reset will also have to refresh its own controls, and the audio code probably has to be told about the new volumes.

A test should create each settings class under a scratch key, change every field, save, and call Reset. It should then check every field against its default, check that PlayerPrefs.HasKey is false for the key, and check that IsEmpty is true. A second Create on that key should give the defaults as well. A last case should change one field after Reset, save, and confirm that a fresh Create reads the change back.

@@ -2,7 +2,8 @@
  * Keeps small settings and lookups in PlayerPrefs as one string per key. Create loads the stored
  * text through Read when the key holds a value, and Save stores Write's output under the same key.
  * Numbers use the invariant culture, so they read back the same on any device locale. AutoCache
- * and QuestCache save right after each change to val.
+ * and QuestCache save right after each change to val. BattleSetting and SystemSetting can go back to
+ * their defaults with Reset, which also deletes the stored text.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
         isEmpty = false;
     }
 
+    /// <summary>
+    /// Deletes the stored text, so IsEmpty turns true again. The fields of this instance stay as they are.
+    /// </summary>
+    protected void Erase()
+    {
+        PlayerPrefs.DeleteKey(storageKey);
+        isEmpty = true;
+    }
+
     protected abstract void Read(string text);
 
     protected abstract string Write();
@@ -78,10 +88,27 @@
 
 public class BattleSetting : LocalCache
 {
+    private const float DefaultSpeed = 1f;
+    private const bool DefaultSkillCheck = true;
+    private const bool DefaultFXEnabled = true;
+
     public bool Auto;
-    public float Speed = 1f;
-    public bool SkillCheck = true;
-    public bool FXEnabled = true;
+    public float Speed = DefaultSpeed;
+    public bool SkillCheck = DefaultSkillCheck;
+    public bool FXEnabled = DefaultFXEnabled;
+
+    /// <summary>
+    /// Puts every field back to its default and deletes the stored text, as if nothing had ever been
+    /// saved. The quests remembered in AutoCache are not touched.
+    /// </summary>
+    public void Reset()
+    {
+        Auto = false;
+        Speed = DefaultSpeed;
+        SkillCheck = DefaultSkillCheck;
+        FXEnabled = DefaultFXEnabled;
+        Erase();
+    }
 
     /// <summary>
     /// Hides the protected base Save with a public one, so outside callers can persist changes.
@@ -110,8 +137,20 @@
 
 public class SystemSetting : LocalCache
 {
-    public float SoundVolume = 1f;
-    public float MusicVolume = 1f;
+    private const float DefaultVolume = 1f;
+
+    public float SoundVolume = DefaultVolume;
+    public float MusicVolume = DefaultVolume;
+
+    /// <summary>
+    /// Puts both volumes back to the default and deletes the stored text.
+    /// </summary>
+    public void Reset()
+    {
+        SoundVolume = DefaultVolume;
+        MusicVolume = DefaultVolume;
+        Erase();
+    }
 
     public new void Save()
     {
